The reload test in the table tests swaps one value in the shipped Map and Crew text, reloads, checks, and only then reloads the shipped text. If any check in between fails, the restore never runs. Every later test in the shared "Game" collection then runs against altered data and fails for reasons unrelated to its own code. A swap whose target text is missing from the shipped file also fails in a misleading way. The shipped data should always come back after an altered reload, even when a check fails. A missing swap target should fail clearly, and a test should prove that the restore happens.

The header comment promises that each reload test "reloads the unchanged text so later tests in the shared collection see the shipped data". The code keeps that promise only when everything passes. In the reload test, the Map block reloads with `"\t5000\t"` swapped for `"\t6000\t"`, asserts 6000, then reloads `map` and asserts 5000. The Crew block does the same with the `Crew_Name_2` cell. These are plain sequential statements. If the 6000 assertion throws, `TDMapTable.Reload(Encoding.UTF8.GetBytes(map))` is never reached. The static table state is left altered for every test that runs after it in the `[Collection("Game")]` fixture.

Take an example. Suppose the reload misbehaves and `GetCostByIndex(1)` stays at 5000 after the altered reload. The first assertion then fails and the restore never runs, but the cost already reads 5000, so the damage stays contained. Now suppose the reload works but a later check fails, such as the `Assert.NotNull` on crew `count`. The Crew table then stays loaded with crew 2's unlockMap at 0. Any later test that relies on crew 2 being locked behind map 1 fails, and its failure points at the wrong cause. The same holds for a Map check that fails after the swap: `GetCostByIndex(1)` would answer 6000 for the rest of the run.

There is a second, smaller weakness. `string.Replace` silently does nothing when the target is absent. If the shipped Map.txt ever stops containing a tab-bounded 5000, the test reports "expected 6000, got 5000". That failure reads like a broken reload, not a changed data file. An explicit `Assert.Contains` on the shipped text before swapping names the real cause.

Both problems recur once per altered table, so I want a single private static helper, `WithAlteredTable`. It takes the file name under Bin/Table, a reload delegate, the text to swap and its replacement, and the checks to run. It reads the shipped text, asserts that the swap target is present, and then runs the altered reload and the checks inside a `try`. A `finally` reloads the shipped text. The alternative would be to write try/finally twice inline in the test. That duplicates the restore logic and leaves the next person who adds a reload test to remember it. The helper makes the safe path the easy one, and its comment can carry the guarantee that the file header currently states too strongly.

I pass reloads as lambdas such as `bytes => TDMapTable.Reload(bytes)` rather than as method groups. A lambda still converts to `Action<byte[]>` whatever `Reload` returns, and it does not depend on how `Reload` is overloaded. The helper reads the file with `File.ReadAllText` and encodes with `Encoding.UTF8.GetBytes`, exactly as the current lines do, so the bytes reloaded stay the same. The existing assertions stay. The 6000 and 0/NotNull checks move into the check delegates. The 5000 and unlockMap 1 assertions stay after the helper calls, where they now also confirm that the `finally` restored the shipped data. The Fish reload is left alone because it reloads unchanged text and has nothing to restore.

The restore itself needs a test, or the guarantee is only a comment. I add a separate fact that runs `WithAlteredTable` on Map.txt with a check that first asserts 6000 and then throws an `InvalidOperationException`. `Assert.Throws` captures it. The test then asserts that the message is the one thrown, so the exception came from the check and not from the helper. Finally it asserts that `GetCostByIndex(1)` is 5000 again. Under code without the `finally`, that last assertion would see 6000. Under the new helper it sees 5000, because the `finally` runs before the exception leaves the helper.

Edge cases: the `Assert.Contains` runs before the `try`, so a missing target fails before anything is reloaded and there is nothing to restore. If the restoring reload itself threw inside the `finally`, it would replace the check's exception. That is acceptable, because a shipped table that no longer loads is the more serious failure. `Replace` still swaps every occurrence, as the current code does, so the altered Map text is identical to today's.

Finally, the header comment has to change. It should say that the unchanged text is reloaded even when a check fails, and that this happens in one shared helper. Without that, the comment describes the guarantee more weakly than the code now provides it.

@@ -2,7 +2,8 @@
  * Checks the shipped data tables under Bin/Table through known lookups, reloads from altered
  * bytes, and the tab-separated reader. Each reload test changes one value in the text, reloads and
  * checks it. It then reloads the unchanged text so later tests in the shared collection see the
- * shipped data.
+ * shipped data. WithAlteredTable does this in a finally block, so the shipped text comes back even
+ * when a check fails.
  */
 using System;
 using System.IO;
@@ -40,22 +41,35 @@
         TDFishTable.Reload(File.ReadAllBytes(Path.Combine(dir, "Fish.txt")));
         Assert.Equal(common, TDFishTable.CommonList.Count);
 
-        var map = File.ReadAllText(Path.Combine(dir, "Map.txt"));
         // Map index 1 costs 5000. Swapping the tab-bounded 5000 for 6000 shows that the reload
         // takes the new row.
-        TDMapTable.Reload(Encoding.UTF8.GetBytes(map.Replace("\t5000\t", "\t6000\t")));
-        Assert.Equal(new BigInteger(6000), TDMapTable.GetCostByIndex(1));
-        TDMapTable.Reload(Encoding.UTF8.GetBytes(map));
+        WithAlteredTable("Map.txt", bytes => TDMapTable.Reload(bytes), "\t5000\t", "\t6000\t",
+            () => Assert.Equal(new BigInteger(6000), TDMapTable.GetCostByIndex(1)));
         Assert.Equal(new BigInteger(5000), TDMapTable.GetCostByIndex(1));
 
-        var crew = File.ReadAllText(Path.Combine(dir, "Crew.txt"));
         // Blanking the cell after Crew_Name_2 leaves crew 2's unlockMap at 0, and the table's last
         // row still loads. With the shipped text restored, unlockMap reads 1 again.
-        TDCrewTable.Reload(Encoding.UTF8.GetBytes(crew.Replace("Crew_Name_2\t1#0\t", "Crew_Name_2\t\t")));
-        Assert.Equal(0, Play.Field<int>(TDCrewTable.GetData(2), "unlockMap"));
-        Assert.NotNull(TDCrewTable.GetData(TDCrewTable.count));
-        TDCrewTable.Reload(Encoding.UTF8.GetBytes(crew));
+        WithAlteredTable("Crew.txt", bytes => TDCrewTable.Reload(bytes), "Crew_Name_2\t1#0\t", "Crew_Name_2\t\t", () =>
+        {
+            Assert.Equal(0, Play.Field<int>(TDCrewTable.GetData(2), "unlockMap"));
+            Assert.NotNull(TDCrewTable.GetData(TDCrewTable.count));
+        });
         Assert.Equal(1, Play.Field<int>(TDCrewTable.GetData(2), "unlockMap"));
+    }
+
+    [Fact]
+    public void AFailingCheckOnAnAlteredTableStillLeavesTheShippedDataLoaded()
+    {
+        // The check throws while Map.txt is loaded with 6000, and the shipped 5000 is back once
+        // the exception has left the helper.
+        var error = Assert.Throws<InvalidOperationException>(() => WithAlteredTable("Map.txt",
+            bytes => TDMapTable.Reload(bytes), "\t5000\t", "\t6000\t", () =>
+            {
+                Assert.Equal(new BigInteger(6000), TDMapTable.GetCostByIndex(1));
+                throw new InvalidOperationException("check failed");
+            }));
+        Assert.Equal("check failed", error.Message);
+        Assert.Equal(new BigInteger(5000), TDMapTable.GetCostByIndex(1));
     }
 
     [Fact]
@@ -87,4 +101,22 @@
         Assert.Equal(0, effect.id);
         Assert.Equal("Effect_x", effect.text);
     }
+
+    // Reloads a shipped table with one piece of its text swapped and runs the checks. It then
+    // reloads the shipped text in a finally block, so later tests in the shared collection see the
+    // shipped data even when a check fails. A swap target missing from the shipped text fails first.
+    static void WithAlteredTable(string file, Action<byte[]> reload, string from, string to, Action check)
+    {
+        var text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Bin", "Table", file));
+        Assert.Contains(from, text);
+        try
+        {
+            reload(Encoding.UTF8.GetBytes(text.Replace(from, to)));
+            check();
+        }
+        finally
+        {
+            reload(Encoding.UTF8.GetBytes(text));
+        }
+    }
 }
